The header padded by getHeaderString_CloseDeliveryAppInfo is always measured as if every character except a space took two printed columns. That fits Hangul, but on printers that set Latin letters and digits at half that width, an app name written in Latin letters is counted at twice its real size. The header then gets too many trailing spaces, and whatever follows it drifts to the right of the names. Callers should be able to ask for printable ASCII to count as one column. Calls that do not ask must get exactly the header they get today.

getHeaderString_CloseDeliveryAppInfo takes a header text, finds the widest APP_COMPANY in DELIVERY_APP_INFO_LIST and appends spaces until the header is as wide as that name. Both widths come from the same formula: the text length times two, minus the number of spaces. So a space is one column and every other character is two, whether it is a Hangul syllable or the letter A.

That is right for Hangul and for a font that prints Latin letters just as wide. It is wrong for a font that prints them at half width, which is common on receipt printers. The padding itself consists of spaces, each counted as one column, so any overestimate of a name's width turns directly into surplus spaces. The cause lies entirely in how a character is measured; the comparison and the padding after it are sound.

The example already in the doc comment shows it. With header "AB" and a single app named "ABC D", the present lines get 9 for the name and 4 for the header, so they append five spaces and return a string of seven characters. On a half-width font that string fills seven columns while the name fills five. If ASCII counts as one column, the name is 5, the header is 2, three spaces are appended, and both fill five columns.

A mixed case goes further wrong, because the error no longer affects both sides. Take the header "배달앱" and an app named "ABCDEFG". Today the name measures 14 and the header 6, so eight spaces are appended. On a half-width font the name really takes 7 columns and the header still takes 6, so one space is enough. With the narrower rule I get 7 against 6 and append exactly that one.

I don't want to change the rule for everyone. The two-column count may be just what some printer or font setting needs, and this class has no knowledge of the device. So I add an optional second parameter, bHalfWidth, defaulting to false. A call that passes only the header still compiles and follows the old rule. A property on SalesCloseEx would also work, but the choice belongs to the print call and not to the closing figures, so I keep it out of the data. The one usage an optional parameter would upset is passing the method itself as a delegate that takes one string; that seems unlikely, but it is worth a quick search.

The header and the names must always be measured by the same rule, otherwise the comparison means nothing. Today the formula is written out twice, and putting a condition into both copies would invite them to drift apart. I move the measuring into one private helper, getPrintWidth, and call it for both. A second small helper, isHalfWidth, answers whether a character falls between space and tilde. With the option off, the helper adds one for a space and two for anything else, which gives the same number as length times two minus spaces for any text.

I limit the narrow range to printable ASCII on purpose. Half-width Katakana and the half-width Hangul forms exist in Unicode, but app names probably never use them, and whether a given printer sets them narrow is a question I can't settle from here. They stay at two columns under either rule, as do control characters. If a real case turns up, isHalfWidth is the one place to widen.

The edge cases around the measurement should hold. A null or empty list still returns the header untouched before anything is measured. A null APP_COMPANY still throws NullReferenceException, because foreach over a null string raises that same exception, whereas a Linq Sum over the characters would raise ArgumentNullException instead. That is my reason for a plain loop. The comment beside the list check says the exception comes at Length, which will no longer be accurate, so I reword it.

The option can also change whether any padding happens at all. With the header "배달앱" and the only app named "ABCD", the present lines compare 6 with 8 and append two spaces. Under the narrower rule the comparison is 6 with 4, and the header comes back as it was. That is correct, since the header is already the wider text, and the existing branch handles it: it pads only when the header is narrower and never truncates.

Tests should pin both rules side by side: "AB" with "ABC D" giving five spaces by default and three with the option, "배달앱" with "ABCDEFG" giving eight and one, and a list of purely Hangul names giving the same result either way. The null and empty list cases belong there too, along with the exception type for a null name. The closing printers still have to opt in where their font calls for it, and any code there that pads the rows itself needs checking so that it measures the same way.

@@ -4,7 +4,8 @@
  * from its length. SalesClosePos adds cancel, discount and channel totals, and
  * SalesCloseDeliverMan adds the employee. SalesCloseEx gathers closing figures for takeout and
  * delivery apps, totals its list of SalesCloseDeliveryAppInfo and pads a print header to the
- * widest app name.
+ * widest app name, counting each printable ASCII character as two columns or, on request, as
+ * one.
  */
 using System;
 using System.Globalization;
@@ -381,25 +382,31 @@
 
         /// <summary>
         /// Pads strHeader with trailing spaces so its printed width matches the widest APP_COMPANY.
-        /// Width counts each non-space character as two columns and each space as one. For example,
-        /// header "AB" is 4 wide and app "ABC D" is 10 - 1 = 9 wide, so five spaces are appended
-        /// and the header becomes 9 wide.
-        /// </summary>
-        public string getHeaderString_CloseDeliveryAppInfo(string strHeader)
+        /// By default width counts each non-space character as two columns and each space as one.
+        /// For example, header "AB" is 4 wide and app "ABC D" is 10 - 1 = 9 wide, so five spaces
+        /// are appended and the header becomes 9 wide.
+        /// </summary>
+        /// <param name="strHeader">Header text to pad.</param>
+        /// <param name="bHalfWidth">
+        /// True counts each printable ASCII character as one column, for printers whose font sets
+        /// Latin letters and digits at half the width of Hangul. In the example above the header
+        /// is then 2 wide and the app 5 wide, so three spaces are appended.
+        /// </param>
+        public string getHeaderString_CloseDeliveryAppInfo(string strHeader, bool bHalfWidth = false)
         {
             string strResult = strHeader;
 
             // This check must come before Max, which throws on an empty sequence. A null
-            // APP_COMPANY in the list still throws NullReferenceException at Length.
+            // APP_COMPANY in the list still throws NullReferenceException when it is measured.
             if (DELIVERY_APP_INFO_LIST == null || DELIVERY_APP_INFO_LIST.Count == 0)
             {
                 return strResult;
             }
 
 
-            int Max_Length = DELIVERY_APP_INFO_LIST.Max(item => item.APP_COMPANY.Length * 2 - item.APP_COMPANY.Count(f => f == ' '));
-
-            int strHeaderLength = (strHeader.Length * 2) - strHeader.Count(f => f == ' ');
+            int Max_Length = DELIVERY_APP_INFO_LIST.Max(item => getPrintWidth(item.APP_COMPANY, bHalfWidth));
+
+            int strHeaderLength = getPrintWidth(strHeader, bHalfWidth);
 
             // A header already as wide as the widest name, or wider, is returned unchanged and
             // never truncated.
@@ -411,6 +418,39 @@
 
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Adds up the columns strText takes on paper. A space is always one column. Any other
+        /// character is two, except that with bHalfWidth set a printable ASCII character is one.
+        /// A null strText throws NullReferenceException.
+        /// </summary>
+        private static int getPrintWidth(string strText, bool bHalfWidth)
+        {
+            int width = 0;
+
+            foreach (char c in strText)
+            {
+                if (c == ' ' || (bHalfWidth && isHalfWidth(c)))
+                {
+                    width += 1;
+                }
+                else
+                {
+                    width += 2;
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// True for the printable ASCII range, space to tilde. Hangul and everything else outside
+        /// that range stays two columns wide.
+        /// </summary>
+        private static bool isHalfWidth(char c)
+        {
+            return c >= ' ' && c <= '~';
         }
     }
 
